Several of the state file tests can pass or fail for reasons other than the one they name. The fingerprint and future-date tests ignore whether the file loaded at all. The tamper test never confirms that its text replacement changed anything, or that the changed value reached the loaded state. The foreign-application case never shows that the same file loads under its own application. Nothing pins down that only a future connection time, and not any changed time, counts as a date reset. Each case should fail only for its stated cause.

Every integrity test here follows the same pattern. SaveState writes a baseline state with one deliberate change, a fresh IOPLocalState reloads the file, and the test asserts the status that EvaluteIntegrity returns. Each test is only meaningful if the reload itself worked and the deliberate change is really what the reloaded object holds. In several places that is assumed rather than checked.

StateOfAnotherMachineIsAFingerprintMismatch and LastConnectionInTheFutureMeansTheDateWasSetBack both call loaded.LoadFromFile(file, 24, "25.0") and throw the result away. If the load fails, the assertion on EvaluteIntegrity then runs against whatever the object was left holding. A failed load that leaves defaults would give StatusOk, because the first-start test shows defaults pass the check. The test would then fail with a message about the fingerprint or the date, which points at the wrong thing. A partly filled object could just as well produce some unrelated status. Either way the failure would describe the wrong cause.

ChangedFileFailsTheIntegrityHash has the mirror-image weakness. It rewrites the file with Replace("<MachineID>7<", "<MachineID>8<") and assumes the element is spelled that way in the saved text. If the serializer ever writes the element differently, for example with an attribute or a namespace prefix, Replace returns the original string unchanged. The test then writes back an untouched file and expects IOP_FAILED from a state that should pass. It would fail, but with a message saying the hash check let tampering through, which is the opposite of what happened. The test also never checks that the loaded MachineID is 8. So it does not show that the mismatch comes from the value it changed.

UnreadableOrForeignFilesDontLoad asserts that a file saved for application 24 gives IOPStatus.AppID when loaded as application 20. On its own that shows only that loading as 20 does not succeed. Adding a load of the very same file as 24 that returns StatusOk shows the AppID status really comes from the mismatch, not from a file that would not load anyway.

The date check has no contrasting case either. The future-time test shows that two days ahead gives IOP_TICKETEXPIRED_BECAUSEOFDATERESET. Nothing shows that a connection time in the past, which is the normal situation, leaves the state valid. Without that, a check that flagged any set LastConnectionTime would pass the suite just as well.

I want one way to reload that every such test shares, rather than repeating two lines in each test and sometimes forgetting the assertion. So I add a private helper next to SaveState. It creates a new IOPLocalState, asserts that LoadFromFile(file, 24, "25.0") returns StatusOk, and returns the object. That is the same call and the same assertion SavedStateLoadsBackWhole and ChangedFileFailsTheIntegrityHash already make inline, so the helper states nothing new about the program. It only stops the other tests from skipping it. SavedStateLoadsBackWhole, the tamper test, the fingerprint test, the future-date test and the new past-date test all use it.

The first-start test and the unreadable-file test keep their own LoadFromFile calls. The first-start test loads a missing file into an object it set up itself, the unreadable-file test expects statuses other than StatusOk or uses a different application ID, and the helper is only for reloads of a saved file that must succeed.

In the tamper test I keep the original text and the replaced text in two locals. I assert that they differ before writing the file back, and I pass the replaced text to LoadFromString instead of reading the file a second time. After the reload I assert that MachineID is 8. That should hold, since LoadFromFile already returns StatusOk for this text while only the hash disagrees, so it probably deserializes the element as written. The existing assertions, IOP_FAILED from EvaluteIntegrity and false from LoadFromString, stay exactly as they are. I also adjust the comment above them so it mentions the changed value.

For the fingerprint test I assert that the reloaded HardwareSnapshot.FingerPrint equals "another machine". SaveState overwrites it after CreateSnapshot(true), so this is the value written to the file, and the mismatch status then clearly belongs to it.

For the future-date test I assert that the reloaded LastConnectionTime is later than DateTime.Now.AddDays(1). I use one day of margin rather than two so that rounding in the stored time, or a slow test run, cannot break the comparison. The status assertion follows unchanged.

The new past-date test saves DateTime.Now.AddDays(-2) as LastConnectionTime, reloads through the helper and expects StatusOk. The baseline state passes the check after a reload in SavedStateLoadsBackWhole, and it probably carries an even older default time. So a connection two days back should not trip any other rule. If it does, that is worth knowing, and the test would say so directly.

Take two example inputs. Today, if the saved element is written as "<MachineID>7</MachineID>", the replacement yields "<MachineID>8</MachineID>". The reload gives StatusOk and EvaluteIntegrity gives IOP_FAILED, as now. If it were written some other way, the current test writes back the same text and fails on the IOP_FAILED assertion, blaming the hash. After the change it fails on Assert.NotEqual, at the tampering step itself. For the fingerprint test, a load that returned IOP_FAILED is invisible today, and the failure surfaces only as "expected HardwareFingerPrintMismatch". After the change the helper fails with "expected StatusOk, actual IOP_FAILED".

No existing assertion is dropped or loosened. The statuses expected from EvaluteIntegrity and LoadFromFile are the same as before. SaveState, the temporary file handling in Dispose and the crypto test are untouched, and no production code changes.

@@ -51,8 +51,7 @@
     {
         IOPLocalState saved = SaveState(s => s.FunctionCounters.Increment(1));
 
-        IOPLocalState loaded = new IOPLocalState();
-        Assert.Equal(IOPStatus.StatusOk, loaded.LoadFromFile(file, 24, "25.0").Status);
+        IOPLocalState loaded = LoadSavedState();
         Assert.Equal(IOPStatus.StatusOk, loaded.EvaluteIntegrity().Status);
         // Comparing the serialized strings checks every field at once, not just those asserted
         // below.
@@ -68,14 +67,19 @@
     public void ChangedFileFailsTheIntegrityHash()
     {
         SaveState(s => { });
-        // Changes MachineID from 7 to 8 in the saved text. Loading the file still succeeds, but
-        // the integrity hash no longer matches, and LoadFromString rejects the same text outright.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("<MachineID>7<", "<MachineID>8<"));
+        // Changes MachineID from 7 to 8 in the saved text. If the element were written another
+        // way the replace would change nothing, so the test first makes sure the text differs.
+        string original = File.ReadAllText(file);
+        string tampered = original.Replace("<MachineID>7<", "<MachineID>8<");
+        Assert.NotEqual(original, tampered);
+        File.WriteAllText(file, tampered);
 
-        IOPLocalState loaded = new IOPLocalState();
-        Assert.Equal(IOPStatus.StatusOk, loaded.LoadFromFile(file, 24, "25.0").Status);
+        // Loading the file still succeeds and reads the changed value, but the integrity hash no
+        // longer matches, and LoadFromString rejects the same text outright.
+        IOPLocalState loaded = LoadSavedState();
+        Assert.Equal(8, loaded.MachineID);
         Assert.Equal(IOPStatus.IOP_FAILED, loaded.EvaluteIntegrity().Status);
-        Assert.False(new IOPLocalState().LoadFromString(File.ReadAllText(file)));
+        Assert.False(new IOPLocalState().LoadFromString(tampered));
     }
 
     [Fact]
@@ -85,8 +89,10 @@
         // machine's.
         SaveState(s => s.HardwareSnapshot.FingerPrint = "another machine");
 
-        IOPLocalState loaded = new IOPLocalState();
-        loaded.LoadFromFile(file, 24, "25.0");
+        IOPLocalState loaded = LoadSavedState();
+        // The overwritten fingerprint is what came back from the file, so the mismatch has that
+        // cause.
+        Assert.Equal("another machine", loaded.HardwareSnapshot.FingerPrint);
         Assert.Equal(IOPStatus.HardwareFingerPrintMismatch, loaded.EvaluteIntegrity().Status);
     }
 
@@ -96,9 +102,21 @@
         // A last connection two days ahead of the clock is read as the date having been set back.
         SaveState(s => s.LastConnectionTime = DateTime.Now.AddDays(2));
 
-        IOPLocalState loaded = new IOPLocalState();
-        loaded.LoadFromFile(file, 24, "25.0");
+        IOPLocalState loaded = LoadSavedState();
+        // The future time survived the save; one day of margin leaves room for rounding.
+        Assert.True(loaded.LastConnectionTime > DateTime.Now.AddDays(1));
         Assert.Equal(IOPStatus.IOP_TICKETEXPIRED_BECAUSEOFDATERESET, loaded.EvaluteIntegrity().Status);
+    }
+
+    [Fact]
+    public void LastConnectionInThePastKeepsTheStateValid()
+    {
+        // Only a time ahead of the clock counts as a date reset; an ordinary earlier connection
+        // passes.
+        SaveState(s => s.LastConnectionTime = DateTime.Now.AddDays(-2));
+
+        IOPLocalState loaded = LoadSavedState();
+        Assert.Equal(IOPStatus.StatusOk, loaded.EvaluteIntegrity().Status);
     }
 
     [Fact]
@@ -112,6 +130,9 @@
         // A valid file saved for application 24 but loaded as application 20 gives the AppID
         // status.
         Assert.Equal(IOPStatus.AppID, new IOPLocalState().LoadFromFile(file, 20, "25.0").Status);
+        // The same file loads as application 24, so the AppID status comes from the mismatch
+        // alone.
+        Assert.Equal(IOPStatus.StatusOk, new IOPLocalState().LoadFromFile(file, 24, "25.0").Status);
     }
 
     [Fact]
@@ -136,4 +157,13 @@
         Assert.True(state.SaveToFile(file));
         return state;
     }
+
+    private IOPLocalState LoadSavedState()
+    {
+        IOPLocalState loaded = new IOPLocalState();
+        // Every reload must succeed first, so that the status a test checks afterwards comes from
+        // the saved contents and not from a load that went wrong.
+        Assert.Equal(IOPStatus.StatusOk, loaded.LoadFromFile(file, 24, "25.0").Status);
+        return loaded;
+    }
 }
